The business unit option list and the paged unit picker only ever offer active units. When a record already holds a unit that was later deactivated, or whose company was, its edit form cannot show the current selection, and the user may replace it without noticing. Edit forms need both lists to also keep the units the record already holds, clearly marked as inactive, within the requested companies. Existing calls must return what they return today.

Both queries treat "may be chosen now" and "may be shown" as the same thing. ListarOpcionesPorEmpresa filters on Estado and the company, and ListarActivosPorEmpresas requires both u.Estado and e.Estado. That suits a form creating something new. For a record saved earlier it fails, because the unit it points to can disappear from the list while the record still refers to it. Neither method has a parameter through which a caller could say which units are already in use.

Take company 7 with unit 3, "Norte", active, and unit 5, "Sur", inactive. ListarOpcionesPorEmpresa for 7 gives a single option, Value "3" and Text "Norte", and a record holding unit 5 has nothing to select. With the assigned units passed as a list containing 5, the new query gives "Norte" and then "Sur (inactiva)" with Value "5". Called with the company alone, it still gives only "Norte".

I add an overload to each method taking the assigned units, and the present signatures delegate to it with null. LiquidacionController calls ListarOpcionesPorEmpresa with just an id, so that form has to keep compiling and returning the same rows. Dropping the Estado filter and letting callers sort it out would be simpler, but it would offer every retired unit as a fresh choice. Having each form fetch the missing unit and splice it in would repeat the rule in every controller and could not work properly with a paged list. Putting the exception in the WHERE clause keeps it in one place, and the paged query itself selects the extra rows.

The parentheses matter. The company condition stays outside the OR, so an assigned unit appears only when its company is among those requested. If the user switches the form to company 8, unit 5 must not follow. A null list of assigned units becomes an empty array, as the paged query already does for listaEmpresas, and ANY over an empty array matches nothing, so the condition falls back to the active filter. I move that conversion into a small helper, since three arguments now need it.

The mark goes on the displayed text, because the option list has only Value and Text, and the identifiers stay clean. In the paged picker the unit and the company can be inactive independently, so each name carries its own mark: an active "Norte" under an inactive company shows the mark beside the company only. For rows where both are active the CASE expressions return the plain names. A form that posts Value or Id is unaffected by the suffix, but one that stored the displayed name would save it too, so callers of the new overloads should keep relying on the id. The option list still sorts by the stored Nombre, so the suffix does not influence its order.

Tests should pin the calls without assigned units to active rows and unmarked names, including a null company list giving an empty page. For the new overloads they should cover an inactive assigned unit, an active assigned unit appearing once and unmarked, an assigned unit from a company outside the request staying out, and a unit whose company alone is inactive. It still has to be checked that Paginar copes with a computed Nombre and Empresa when it searches or sorts; it probably does, but a test with a search text would settle it.

@@ -1,7 +1,8 @@
 /*
  * Manages the business units of a company. The lists and the option list filter by company, single
  * reads and saves go through the BaseBl helpers, and ListarActivosPorEmpresas pages the active
- * units of a set of companies for pickers.
+ * units of a set of companies for pickers. For edit forms, the option list and that picker can also
+ * keep the units a record already holds, marked when the unit or its company is inactive.
  */
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
@@ -12,6 +13,7 @@
     public class UnidadDeNegocioBl : BaseBl
     {
         private const string Duplicado = "Ya existe una unidad de negocio con ese nombre en la empresa.";
+        private const string MarcaInactiva = " (inactiva)";
 
         public UnidadDeNegocioBl(SesionModel sesion = null) : base(sesion) { }
 
@@ -43,14 +45,35 @@
         /// for the option Value.
         /// </summary>
         public Transaction ListarOpcionesPorEmpresa<T>(long empresaId) =>
-            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, Nombre AS Text FROM UnidadNegocio WHERE Estado AND EmpresaId = @empresaId ORDER BY Nombre", new { empresaId });
+            ListarOpcionesPorEmpresa<T>(empresaId, null);
+
+        /// <summary>
+        /// Options for an edit form: the active units of the company plus those in unidadesAsignadas
+        /// that belong to it, with the inactive ones marked in the Text.
+        /// </summary>
+        public Transaction ListarOpcionesPorEmpresa<T>(long empresaId, List<long> unidadesAsignadas) =>
+            ConsultarLista<T>("SELECT CAST(Id AS text) AS Value, CASE WHEN Estado THEN Nombre ELSE Nombre || '" + MarcaInactiva + "' END AS Text " +
+                "FROM UnidadNegocio WHERE EmpresaId = @empresaId AND (Estado OR Id = ANY(@unidadesAsignadas)) ORDER BY Nombre",
+                new { empresaId, unidadesAsignadas = ComoArreglo(unidadesAsignadas) });
 
         /// <summary>
         /// A null list is replaced by an empty one and passed as an array to PostgreSQL's ANY, so a
         /// null list gives an empty page. Both the unit and its company must be active to appear.
         /// </summary>
         public Transaction ListarActivosPorEmpresas<T>(RequestDT request, List<long> listaEmpresas) =>
-            Paginar<T>(request, "SELECT u.Id, u.Nombre, e.NombreComercial AS Empresa FROM UnidadNegocio u JOIN Empresa e ON e.Id = u.EmpresaId " +
-                "WHERE u.Estado AND e.Estado AND u.EmpresaId = ANY(@listaEmpresas)", new { listaEmpresas = (listaEmpresas ?? new List<long>()).ToArray() });
+            ListarActivosPorEmpresas<T>(request, listaEmpresas, null);
+
+        /// <summary>
+        /// Same page for an edit form: the units in unidadesAsignadas also appear while their company
+        /// is in listaEmpresas, and an inactive unit or company is marked in its own name.
+        /// </summary>
+        public Transaction ListarActivosPorEmpresas<T>(RequestDT request, List<long> listaEmpresas, List<long> unidadesAsignadas) =>
+            Paginar<T>(request, "SELECT u.Id, CASE WHEN u.Estado THEN u.Nombre ELSE u.Nombre || '" + MarcaInactiva + "' END AS Nombre, " +
+                "CASE WHEN e.Estado THEN e.NombreComercial ELSE e.NombreComercial || '" + MarcaInactiva + "' END AS Empresa " +
+                "FROM UnidadNegocio u JOIN Empresa e ON e.Id = u.EmpresaId " +
+                "WHERE u.EmpresaId = ANY(@listaEmpresas) AND ((u.Estado AND e.Estado) OR u.Id = ANY(@unidadesAsignadas))",
+                new { listaEmpresas = ComoArreglo(listaEmpresas), unidadesAsignadas = ComoArreglo(unidadesAsignadas) });
+
+        private static long[] ComoArreglo(List<long> ids) => (ids ?? new List<long>()).ToArray();
     }
 }
